The blade, knock-out and projectile range checks compare squared distances, but the game parameters only offer the plain distances. Each check therefore fetches the same parameter twice and multiplies it again, in code that probably runs every frame. Make the squares of the projectile range, the Kid Orange radius and the cyborg blade radius readable directly from the parameters, with no arithmetic per read. They must be right once the parameters are awake, follow Inspector changes, and be refreshable when code changes a distance at run time. Existing fields and defaults stay as they are.

The parameters hold three distances that the game wants mostly in squared form: m_MOProjectileDistance, m_KORadius and m_CSBladeRadius. Only the plain values are public. KnockOut, Boss2 and BladeLauncher compare a sqrMagnitude against GameParameters.Params.x * GameParameters.Params.x, and the two projectile launchers build their starting smallestDist the same way. Every such expression goes through the static property twice, loads the same field twice and multiplies, for a result that hardly ever changes during a session.

The cost of one check is small, and I do not want to oversell it. The checks are proximity tests, though, so they probably run each frame and for several characters, and the repeated work buys nothing. The cause sits here: as long as this component offers only the plain distance, each caller has to do the squaring itself. So this is the right place to do it once, and the callers can move over one at a time afterwards. Until they do, they run exactly as before and gain nothing yet.

The simplest option is a property that returns m_KORadius * m_KORadius on the spot. It can never be out of date, and it already saves one trip through Params. It still loads the field and multiplies on every read, however, which is the work I want out of the hot path. These are tuning values, set in the Inspector or left at their defaults, so computing the squares when the values are settled and handing back a stored float fits how they are used. The price is that a stored square can go stale, and that needs a clear answer.

There are three moments to cover. At start-up, Awake computes the squares before it assigns s_Instance, so anybody who reaches the component through Params finds them filled in. When somebody tunes a distance in the Inspector, also in play mode, Unity calls OnValidate in the editor, and that recomputes them. When a script writes one of the public fields after Awake, nothing fires by itself, so the method that does the computing is public and its comment says to call it in that case. Turning the fields into properties with setters would catch this automatically, but Unity would no longer serialize them under the same names, and scene values could be lost.

With the defaults, a knock-out check today reads 32 twice and multiplies to get 1024 each time. With the new property it reads a stored 1024. A target at a squared distance of 1000 is inside and one at 1025 is outside, either way. The blade radius of 58 gives 3364 and the projectile range of 300 gives 90000, all exactly representable as floats. For a fractional radius, a runtime that keeps extra precision in intermediate results could probably differ in the last bit from the inline product, which does not matter for a range check.

The stored squares are private fields without a serialization attribute, so they do not appear in the Inspector and are not saved as scene data. An instance that has not woken and has not been validated reports 0 for all three. That is harmless through Params, because Awake is what publishes the instance, but code holding a direct reference to an inactive component should know it. A negative distance squares to the same positive number as the inline product does now.

I leave the vision cone radii alone. VisionCone compares a plain distance with them, so a squared version would only help after that code is reworked, and that is a separate decision.

A test should add the component, let it wake and check that the three squares equal the products of their fields, with 90000, 1024 and 3364 for the defaults. It should then set m_KORadius to 10, call the refresh method and expect 100. A second component with a different radius is also worth a case, since the last one to wake is the one Params returns, and its own squares must come with it.

@@ -23,6 +23,15 @@
 	public float	m_MOProjectileHitTime = 1.5f;	// Delay between the moment the player press the action button and the moment the Rated-R launch the projectile.
 	public float	m_MOProjectileCheckTime = 3.5f;	// Delay between the moment the player press the action button and the moment the Rated-R check if he's still here.
 	public float	m_MOProjectileDistance = 300.0f;// Projectile range of the Rated-R.
+	private float	m_MOProjectileDistanceSqr;
+
+	/// <summary>
+	/// Square of m_MOProjectileDistance, to compare with a sqrMagnitude.
+	/// </summary>
+	public float	MOProjectileDistanceSqr
+	{
+		get { return m_MOProjectileDistanceSqr; }
+	}
 
 	//---------- Visual cone ---------
 	
@@ -53,6 +62,15 @@
 	//
 	public float m_KORadius = 32.0f;
 	public float m_KODizzyTime = 30.0f;
+	private float m_KORadiusSqr;
+
+	/// <summary>
+	/// Square of m_KORadius, to compare with a sqrMagnitude.
+	/// </summary>
+	public float KORadiusSqr
+	{
+		get { return m_KORadiusSqr; }
+	}
 
 	//
 	// Locked Screen
@@ -68,6 +86,15 @@
 	// Complex style cyborgs
 	public float m_CSBladeRadius = 58.0f;
 	public float m_CSCyborgSpeed = 130.0f;
+	private float m_CSBladeRadiusSqr;
+
+	/// <summary>
+	/// Square of m_CSBladeRadius, to compare with a sqrMagnitude.
+	/// </summary>
+	public float CSBladeRadiusSqr
+	{
+		get { return m_CSBladeRadiusSqr; }
+	}
 
 	//
 	// Getter/Setter
@@ -87,6 +114,25 @@
 	{
 		// Persists across scene loads, so the values keep applying in later levels.
 		DontDestroyOnLoad(gameObject);
+		UpdateSquaredDistances();
 		s_Instance = this;
 	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector, also in play mode.
+	/// </summary>
+	private void	OnValidate()
+	{
+		UpdateSquaredDistances();
+	}
+
+	/// <summary>
+	/// Recomputes the squared distances. Call it after changing one of these distances from code.
+	/// </summary>
+	public void		UpdateSquaredDistances()
+	{
+		m_MOProjectileDistanceSqr = m_MOProjectileDistance * m_MOProjectileDistance;
+		m_KORadiusSqr = m_KORadius * m_KORadius;
+		m_CSBladeRadiusSqr = m_CSBladeRadius * m_CSBladeRadius;
+	}
 }
